The code in the secret stash panel that fills each item row spells out the same component and stash slot lookups over and over, so it is hard to read and easy to get wrong when a field is added. Make it concise, with every row showing exactly what it shows today.

For every row, the present code reaches the stash slot through secretnow.GetComponent<Trader_Scripts>().ArrayItems[i] five times: for Id, TagItem and CountItems, again for id_iten_1, and once more in the switch. It also fetches arena_inventory_item_scripts from itm seven times, three of them in the last two statements that set the icon and the text. Only the final member differs between these long expressions, so a wrong index or a wrong source object would be easy to overlook.

I want to give the two objects involved a name each: the row component on the clone and the slot being shown. Both stay the same for the whole iteration, so one lookup apiece at the start of the filling code is enough. I declare the slot with var, because its element type is not spelled out here and nothing gains from repeating it. A helper method for filling a row would also be possible, but it would have to take the name and icon chosen by the switch, which moves the clutter instead of removing it. The catalog lookups in the switch cases are a separate matter and stay as they are.

The slot is only read, so it makes no difference whether the element is a class or a struct. The row does have to be the component itself, since it is written to, and GetComponent returns exactly that. RefreshItems keeps its signature and secretnow stays a public field, so the item script that refreshes the panel and the players UI that assigns the stash need no change.

Take a "Weapon" slot whose catalog name is Knife and whose count is 2: the text is "KNIFE (2)" under the present lines and under the new ones. A slot with a tag the switch does not know and a count of 3 gives " (3)" and a null sprite both ways. A test should pin down those two texts, the copied Id, TagItem and CountItems, and block being true.

@@ -88,19 +88,21 @@
                     // Three items put rows at 0, -42 and -84 and leave ypos at -126, giving a
                     // content height of 126.
                     ypos -= 42;
-                    itm.GetComponent<arena_inventory_item_scripts>().Id = secretnow.GetComponent<Trader_Scripts>().ArrayItems[i].Id;
-                    itm.GetComponent<arena_inventory_item_scripts>().TagItem = secretnow.GetComponent<Trader_Scripts>().ArrayItems[i].TagItem;
-                    itm.GetComponent<arena_inventory_item_scripts>().CountItems = secretnow.GetComponent<Trader_Scripts>().ArrayItems[i].CountItems;
+                    arena_inventory_item_scripts row = itm.GetComponent<arena_inventory_item_scripts>();
+                    var slot = secretnow.GetComponent<Trader_Scripts>().ArrayItems[i];
+                    row.Id = slot.Id;
+                    row.TagItem = slot.TagItem;
+                    row.CountItems = slot.CountItems;
                     // Stash rows are marked blocked.
-                    itm.GetComponent<arena_inventory_item_scripts>().block = true;
+                    row.block = true;
 
-                    int id_iten_1 = secretnow.GetComponent<Trader_Scripts>().ArrayItems[i].Id;
+                    int id_iten_1 = slot.Id;
                     string new_name = string.Empty;
                     Sprite icon_sprite = null;
 
                     // The tag chooses which catalog in Items the Id indexes; any other tag leaves
                     // an empty name and no icon.
-                    switch (secretnow.GetComponent<Trader_Scripts>().ArrayItems[i].TagItem)
+                    switch (slot.TagItem)
                     {
                         case "Weapon":
                             new_name = arena_go.argo.prefab_items.GetComponent<Items>().all_weapon[id_iten_1].Name;
@@ -120,8 +122,8 @@
                             break;
                     }
 
-                    itm.GetComponent<arena_inventory_item_scripts>().Icn.sprite = icon_sprite;
-                    itm.GetComponent<arena_inventory_item_scripts>().t_count.text = (string.Empty + new_name + " (" + itm.GetComponent<arena_inventory_item_scripts>().CountItems.ToString() + ")").ToUpper();
+                    row.Icn.sprite = icon_sprite;
+                    row.t_count.text = (string.Empty + new_name + " (" + row.CountItems.ToString() + ")").ToUpper();
                 }
             }
 
